The puppet dashes straight through its target and on to a point beyond it, yet only the chosen target is ever struck. Any other enemy standing in the path is run over with no effect, which looks wrong in a crowd.

We want a per-skill setting for how wide the dash strikes, so that living enemies close to its line are hit as the puppet goes by. These strikes should not use up the combo's hits, should respect the one-strike-per-enemy bookkeeping, and should steer the puppet towards untouched enemies. Skills that leave it unset must behave as today.

In the present dash loop there is exactly one strike. Once `percent` passes `disRate`, the code spawns the hit effect on `target`, calls `Game_RoleSkill.onHit` for it, and sets `completeHit` so that it does not happen again. Nothing in that block looks at any other role. An enemy standing between the puppet and its target, or between the target and the end of the dash, is simply crossed.

The geometry makes this easy to notice. The comment above the loop gives the typical case: a start 4 units before the target and an end 4 units beyond it, so the hit falls at 4 / 8 = 0.5. Half of such a dash therefore lies behind the target, where other members of a group are likely to stand, and none of that ground counts for anything.

I want this as an opt-in number on the skill event, next to `_moveSpeed`. `_passHitWidth` is a sideways distance from the dash line, defaulting to 0, and 0 means only the target is struck. A boolean would need a hidden constant for the width, whereas a single float covers both the switch and the tuning. Existing prefabs carry no value for it, so they take the default and their balance does not move.

The simplest alternative is to strike everything within a radius of the target at the moment the target is hit. I reject it because it turns a dash into a burst: enemies would react before the puppet reaches them or after it has gone, and those near the far end would be missed altogether. A trigger collider on the puppet is another route, but it needs prefab work, and at a speed of 100 units per second a small collider can jump over an enemy between two frames. Projecting each enemy onto the dash line has neither problem.

So `findPassed` runs once per dash, before the loop. It asks for opposing roles in a circle around the middle of the dash, with a radius of half the dash length plus the width, which covers the whole strip including its corners. For each role it measures how far along the line it stands and how far to the side, ignoring height. Roles behind the start, past the end or outside the width are dropped, and the rest get a `_rate`, their share of the dash, in the same sense as `disRate`.

Take a start at (0, 0, 0), a target at (4, 0, 0), an end at (8, 0, 0) and a second enemy at (6, 0, 0.5). Under the present lines the target is hit just after 0.5 and the second enemy never is. With a width of 1, the second enemy is 6 units along and 0.5 to the side, so its rate is 0.75, and it is struck on the first frame where progress is at least 0.75. With a width of 0.25 it falls outside the strip and stays untouched, and with 0 the search is not made at all.

Short dashes need care. If that 8-unit dash lasts 0.08 seconds and frames take about 0.0167 seconds, progress goes 0, 0.21, 0.42, 0.63, 0.83, and the next step is already past the end. An enemy at (7.5, 0, 0) has a rate of 0.9375 and would never be reached inside the loop. For that reason I call `strikePassed` once more after the loop with a progress of 1, which settles everyone still waiting. All rates are at most 1, so nobody is left over, and nobody is struck twice because the index only moves forward.

The target's own strike is still tested only inside the loop, exactly as now. A very slow frame could in principle step over it as well, but changing that would alter results for skills that never use the new setting, so I leave it alone here.

The per-puppet set in `_targetSetDic` is the right place to decide who may be struck in passing. The aimed-at target is entered there when it is chosen, so checking the set keeps it from being hit a second time in its own dash, and enemies struck earlier are skipped too. The latter matters because one dash begins where the previous one ended: an enemy near that point would otherwise be struck at the end of one dash and again at the start of the next. Each passing strike enters its role in the set, so `findNewTarget` treats it as already hit and heads for someone fresh.

When passing strikes have used up every fresh enemy, the existing fallback applies: the set is cleared when only already-hit enemies remain, and the combo goes back to earlier ones. Passing strikes leave `hitNumStamp` alone, so the configured number of aimed hits is still available. A wider strip adds strikes on top of the combo rather than shortening it, and that is the designer's trade when raising the value.

The list and its index are locals of the coroutine and not fields. Each puppet has its own set, which suggests that several puppets can be attacking at the same time, and a shared list would let one dash overwrite another's. The list is sorted by rate so that enemies react in the order the puppet meets them. Between the search and the moment of contact a role can die or be destroyed, so `strikePassed` checks that again and does not enter such a role in the set.

I move the effect and the `onHit` call into a small `strike` method so that both kinds of hit use the same effect, the same 0.0f argument and the same `_puppetDir`. For the target nothing changes: the effect is still skipped when the role is gone, and `onHit` is still called. I also keep the `checkStandPosValid` filter for passed enemies, because `findNewTarget` applies the same rule and an enemy it refuses should not be struck by the side door.

One thing still has to be checked: `getTargetListByArea` probably returns an array of `Game_Role`, possibly with empty slots, which is why nulls are skipped and the useful entries are copied out at once. A dash of no horizontal length returns early, since there is no direction to project onto. The header comment describes who uses the hit set, so it has to mention the new methods and the setting.

A test scene should pin down four things. With the width at 0, only the aimed-at target is struck. With a width of 1, the enemy at (6, 0, 0.5) is struck once, after the target, and is not the next target while a fresh enemy is in range. The enemy at (7.5, 0, 0) is struck even at a low frame rate. Finally, a combo of three hits still makes three aimed strikes however many enemies are passed, provided living, reachable enemies remain to be aimed at.

@@ -2,8 +2,10 @@
  * Puppet attack that dashes through a target again and again, striking as it passes, then moves on
  * to another unhit enemy each time. coAtk sets the hit count first. For each hit it builds a line
  * through the target, times the dash with playAtkAni, and deals the hit when the puppet's progress
- * reaches the target's share of that line. findNewTarget and getPuppet share the per-puppet hit
- * set in _targetSetDic; the set is cleared when a puppet is reused, and once more when only
+ * reaches the target's share of that line. With _passHitWidth above 0, other enemies near the line
+ * are struck in passing as well, at no cost to the hit count. findNewTarget, getPuppet, findPassed
+ * and strikePassed share the per-puppet hit set in _targetSetDic; the set is cleared when a puppet
+ * is reused, and once more when only
  * already-hit enemies remain.
  */
 using CommonCode;
@@ -22,6 +24,11 @@
         /// </summary>
         [SerializeField] private int _maxHitNum;
         [SerializeField] private float _moveSpeed = 100f;
+        /// <summary>
+        /// Sideways distance from the dash line within which other enemies are struck in passing;
+        /// at 0 only the target is struck.
+        /// </summary>
+        [SerializeField] private float _passHitWidth = 0f;
         [SerializeField] private Game_RoleSkillEvt_ClipList[] _clipList;
         /// <summary>
         /// Hit count of the current attack, set in coAtk and read by playAtkAni to spot the first
@@ -127,6 +134,12 @@
                 
                 //移动计时
                 float stampTime = 0f;
+
+                //途经敌人检测
+                // Kept local, since several puppets may be dashing at the same time.
+                var passList = findPassed(puppet, startPos, endPos);
+                int passIndex = 0;
+
                 // The hit fires once percent passes disRate, the target's share of the dash.
                 // Starting 4 units before the target with the end 4 units beyond gives 4 / 8 =
                 // 0.5; the cap of 0.9 keeps the hit before the dash ends.
@@ -141,20 +154,18 @@
 
                     if (!completeHit && percent > disRate)
                     {
-                        if (target != null)
-                        {
-                            SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_skill.getRepFx(_pfbFxHit), target.rHitPos);
-                        }
-
-                        // The damage argument is 0.0f and the direction passed is the dash
-                        // direction _puppetDir.
-                        Game_RoleSkill.onHit(_role, target, _skill, 0.0f, _puppetDir);
+                        strike(target);
                         completeHit = true;
                     }
+                    passIndex = strikePassed(puppet, passList, passIndex, percent);
                     
                     stampTime += Glb.rGameDTime;
                     yield return null;
                 }
+                // The last frame of the loop can fall short of the end of the dash, so enemies
+                // close to the end point are settled here.
+                strikePassed(puppet, passList, passIndex, 1f);
+
                 //移动结束后等待
                 yield return new WaitForSeconds(moveTime);
 
@@ -243,6 +254,90 @@
             return animeLength;
         }
         
+        /// <summary>
+        /// An enemy beside the dash line and its share of the dash, from 0 to 1.
+        /// </summary>
+        private struct PassHit
+        {
+            public Game_Role _target;
+            public float _rate;
+        }
+
+        private void strike(Game_Role target)
+        {
+            if (target != null)
+            {
+                SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_skill.getRepFx(_pfbFxHit), target.rHitPos);
+            }
+
+            // The damage argument is 0.0f and the direction passed is the dash direction
+            // _puppetDir.
+            Game_RoleSkill.onHit(_role, target, _skill, 0.0f, _puppetDir);
+        }
+
+        private List<PassHit> findPassed(GameObject puppet, Vector3 startPos, Vector3 endPos)
+        {
+            var passList = new List<PassHit>();
+            var dashVec = endPos - startPos;
+            // Half the dash plus the width covers the whole strip from its middle.
+            var radius = dashVec.magnitude * 0.5f + _passHitWidth;
+            dashVec.y = 0;
+            var dashDis = dashVec.magnitude;
+            if (_passHitWidth <= 0f || dashDis <= 0f)
+            {
+                return passList;
+            }
+
+            var dashDir = dashVec / dashDis;
+            var oppsiteLayer = Game_ExFunc.getOppositeLayerE(_role);
+            var list = _skill.getTargetListByArea(oppsiteLayer, radius, (startPos + endPos) * 0.5f, null);
+            if (list == null)
+            {
+                return passList;
+            }
+
+            var targetIDSet = _targetSetDic[puppet];
+            foreach (var role in list)
+            {
+                // The target of this dash is already in the set, so it is skipped here too.
+                if (role == null || !role.rIsAlive || targetIDSet.Contains(role.GetInstanceID()))
+                {
+                    continue;
+                }
+                if (!Game_ExFunc.checkStandPosValid(role.rTrans.position))
+                {
+                    continue;
+                }
+                var offset = role.rTrans.position - startPos;
+                offset.y = 0;
+                var along = Vector3.Dot(offset, dashDir);
+                if (along < 0f || along > dashDis || (offset - dashDir * along).magnitude > _passHitWidth)
+                {
+                    continue;
+                }
+                passList.Add(new PassHit { _target = role, _rate = along / dashDis });
+            }
+            passList.Sort((left, right) => left._rate.CompareTo(right._rate));
+            return passList;
+        }
+
+        private int strikePassed(GameObject puppet, List<PassHit> passList, int passIndex, float percent)
+        {
+            // Returns the index of the first enemy the puppet has not reached yet.
+            while (passIndex < passList.Count && passList[passIndex]._rate <= percent)
+            {
+                var passed = passList[passIndex]._target;
+                passIndex++;
+                if (passed == null || !passed.rIsAlive)
+                {
+                    continue;
+                }
+                _targetSetDic[puppet].Add(passed.GetInstanceID());
+                strike(passed);
+            }
+            return passIndex;
+        }
+
         private Game_Role findNewTarget(GameObject puppet,Game_Role target)
         {
             var targetIDSet = _targetSetDic[puppet];
